Warranty notices do not show which hardware needs attention first. An entry with one day of warranty left gets the same medium level as one with two months left, and the list follows the order in which connections are stored, so an urgent private entry can sit below many distant ones. Raise an expiring notice to high level once seven days or fewer remain, and return all warranty notices by warranty date, earliest first, across shared and private connections. The expiring window option, the notice texts and the handling of expired warranties should stay as they are.

Refresh builds its result in two passes, one over the cached connections and one over the private ones. Each pass classifies an entry in the same way: if IsExpiredWarranty is set, it creates a High notice with the expired text; otherwise, if IsExpiring returns true, it creates a Medium notice with the expiring text and fills in Days. Nothing between those two outcomes looks at how close the date is, so the level says only whether the warranty is gone or not.

That is the first half of the need. The window is configurable, and the comment beside the check uses 60 as its example. With that setting, Medium covers everything from 60 days down to 1. A person can still act on a warranty that ends this week, by renewing it or filing a last claim, and that is the notice most worth raising. The day count is already on the notice, but the level is what separates notices at a glance.

The second half is order. The list is returned exactly as it was filled: cached entries in their own sequence, then private entries in theirs. A private entry ending tomorrow comes after every cached entry, however distant those are. Sorting by the warranty date answers this directly, because both kinds of notice already carry that date in info.Date.

For the level, I settle on a fixed limit of seven days, held in one named constant. A share of the configured window would be the other obvious choice, but it makes the meaning of High depend on a number chosen for another purpose: a quarter of 60 days is 15, while a quarter of 365 is about three months, which is hardly urgent. A new option would need a settings page and storage elsewhere, which is more than this need justifies. Seven days is easy to explain and sits in one place if it has to move.

A consequence of the fixed limit is that someone who sets the window to 5 gets High for every expiring notice. I think that is right, since all of those really do end within the week. The limit never widens the window either: with the option at 5, an entry with 6 days left still produces nothing, because the window check runs first. An option below 1 continues to switch expiring notices off altogether.

The classification stands twice in Refresh, and adding a level decision to both copies would invite them to drift apart. The only difference between the copies is the tag, Destination for the cached connections and Source for the private ones. So I move the work for one entry into a private method that takes the connection, the tag and the current time, and returns either a finished notice or null. I keep the two foreach loops and their null checks in Refresh. Folding them into one loop over a common collection type would rest on an assumption about what the two services return, and the gain would be a handful of lines.

There is also a small inconsistency that the level decision would make more visible. Today an expiring entry has its days computed twice, once inside IsExpiring and once for info.Days, and each computation reads DateTime.Now afresh. If the clock crosses a day boundary for that warranty between the two calls, an entry accepted with 1 day can be given Days of 0. With a level in play, the same slip could pair a Medium level with a count of 7. I therefore read the clock once at the start of Refresh and compute the count once per entry, so that the check, the level and the displayed number all come from the same value.

The public static methods GetExpirationDays and IsExpiring keep their signatures and answers, since other code probably calls them. GetExpirationDays delegates to a private overload that accepts the time, and IsExpiring passes its count to a private check that works on a number of days. The separate guard in IsExpiring for a null connection or a missing date is no longer needed: in those cases the count is -1, and the test for days greater than 0 rejects it, so the result is still false.

An example for the level, with the option at 60: an entry whose warranty ends in 2.3 days. The difference is rounded up to 3, and 3 lies in the window. Under the present lines the notice is Medium with Days at 3. Under the new lines it is High with Days at 3 and the same expiring text. An entry with 45 days left is Medium both before and after, which keeps the example in the existing comment true.

An example for the order: the cached connections hold A with 45 days left and then B with 3 days left, and the private connections hold C, flagged as expired, with a date ten days ago. Today the array is A Medium, B Medium, C High, which is close to the reverse of what a reader needs. Afterwards it is C High, B High, A Medium. C keeps its Source tag and the other two keep Destination, so the sort costs no information about where an entry comes from.

Rounding decides the edge of the urgent range. The count uses Math.Ceiling, so 6.2 days left becomes 7 and is High, while 7.4 days left becomes 8 and stays Medium. Comparing with less than or equal to seven matches the number shown to the user, which matters more than the exact hour. A date that has just passed gives a count of 0, and if the expired flag is not set such an entry yields no notice. It yields none today either, and I leave that alone because the flag is the authority on expiry.

For sorting I use OrderBy rather than List.Sort. Several machines bought together often share one warranty date, and List.Sort does not promise to keep equal elements in their original sequence, so such entries could change places for no visible reason. OrderBy is stable, which leaves ties in the present sequence, cached before private. It needs the System.Linq import. Should the flag ever be set on an entry without a date, the null sorts before every real date, and an expired entry at the top is a sensible place for it.

Sorting by date alone, without the level as a first key, is deliberate. Expired dates should lie before expiring ones, and within the expiring group a smaller count means an earlier date, so High notices come ahead of Medium ones without a second key. It remains to be checked whether whatever displays these notices applies its own sort. If it does, the new order is harmless there and the level still carries the urgency.

Tests should pin the boundaries of the level: counts of 1 and 7 give High, 8 gives Medium, and with the option at 60 a count of 61 gives nothing. One case should set the option to 5 and confirm that 6 days left stays silent. Another should mix both stores and assert the date order, the tags, and the kept sequence for two entries sharing a date. Finally, an expired entry should still be High with the expired text, and IsExpiring should still answer false for a null connection and for one without a warranty date.

@@ -1,12 +1,14 @@
 /*
  * Produces hardware warranty notifications from each entry's MetaInformation.Warranty date.
  * Expired status comes from the connection's IsExpiredWarranty flag. Expiring status is computed
- * here as a whole-day count compared with the NotificationExpiringWarrantyDays option. Refresh
+ * here as a whole-day count compared with the NotificationExpiringWarrantyDays option, and is
+ * raised to High in the last days. Notices are returned earliest warranty date first. Refresh
  * walks the cached connections and then the private connections, skipping a null collection or a
  * null item, and tags the results Destination or Source. View selects the entry by its stored ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -15,6 +17,12 @@
 {
     public class NotificationExpiredWarrantyDescriptor : NotificationInfoDescriptor
     {
+        /// <summary>
+        /// An expiring warranty with this many days left, or fewer, raises a high notice instead of
+        /// a medium one.
+        /// </summary>
+        private const int UrgentExpirationDays = 7;
+
         public NotificationExpiredWarrantyDescriptor()
             : base("ExpiredWarranty", null, null)
         {
@@ -26,29 +34,33 @@
         /// </summary>
         public static int GetExpirationDays(Connection connection)
         {
+            return GetExpirationDays(connection, DateTime.Now);
+        }
+
+        private static int GetExpirationDays(Connection connection, DateTime now)
+        {
             if (connection == null || !connection.MetaInformation.Warranty.HasValue)
             {
                 return -1;
             }
 
             // Days are rounded up: 0.3 days left gives 1, and a date 0.3 days past gives 0.
-            return (int)Math.Ceiling((connection.MetaInformation.Warranty.Value - DateTime.Now).TotalDays);
+            return (int)Math.Ceiling((connection.MetaInformation.Warranty.Value - now).TotalDays);
         }
 
         public static bool IsExpiring(Connection connection)
         {
-            if (connection == null || !connection.MetaInformation.Warranty.HasValue)
-            {
-                return false;
-            }
+            return IsInExpiringWindow(GetExpirationDays(connection));
+        }
 
+        private static bool IsInExpiringWindow(int days)
+        {
             // An option value below 1 disables expiring warranty notices.
             if (OptionService.Options.NotificationExpiringWarrantyDays < 1)
             {
                 return false;
             }
 
-            int days = GetExpirationDays(connection);
             // Example: with the option at 60, 45 days left raises a medium notice, and 61 days
             // left raises none.
             return (days > 0 && days <= OptionService.Options.NotificationExpiringWarrantyDays);
@@ -57,6 +69,9 @@
         public override NotificationInfo[] Refresh()
         {
             List<NotificationInfo> toReturn = new List<NotificationInfo>();
+            // The clock is read once, so the window check, the level and the day count of a notice
+            // always agree.
+            DateTime now = DateTime.Now;
 
             // Each source collection is checked for null before it is walked, and each item is
             // checked again inside the loop.
@@ -66,28 +81,10 @@
                 {
                     if (connection != null)
                     {
-                        NotificationInfo info = null;
-
-                        // The expired flag wins, so an expired warranty never also produces an
-                        // expiring notice.
-                        if (connection.IsExpiredWarranty)
-                        {
-                            info = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.SectionHardwareSmall);
-                        }
-                        else if (IsExpiring(connection))
-                        {
-                            info = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.SectionHardwareSmall);
-                            info.Days = GetExpirationDays(connection);
-                        }
+                        NotificationInfo info = CreateWarrantyNotification(connection, ConnectionDataSourceDestination.Destination, now);
 
                         if (info != null)
                         {
-                            // The date shown is the warranty date for both the expired and the
-                            // expiring case.
-                            info.Date = connection.MetaInformation.Warranty;
-                            info.ConnectionID = connection.ID.ToString();
-                            info.SourceDestination = ConnectionDataSourceDestination.Destination;
-                            info.SourceName = connection.NameFormatted;
                             toReturn.Add(info);
                         }
                     }
@@ -101,31 +98,51 @@
                 {
                     if (connection != null)
                     {
-                        NotificationInfo info = null;
-
-                        if (connection.IsExpiredWarranty)
-                        {
-                            info = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.SectionHardwareSmall);
-                        }
-                        else if (IsExpiring(connection))
-                        {
-                            info = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.AddOn, NotificationInfoLevel.Medium, ImageResources.SectionHardwareSmall);
-                            info.Days = GetExpirationDays(connection);
-                        }
+                        NotificationInfo info = CreateWarrantyNotification(connection, ConnectionDataSourceDestination.Source, now);
 
                         if (info != null)
                         {
-                            info.Date = connection.MetaInformation.Warranty;
-                            info.ConnectionID = connection.ID.ToString();
-                            info.SourceDestination = ConnectionDataSourceDestination.Source;
-                            info.SourceName = connection.NameFormatted;
                             toReturn.Add(info);
                         }
                     }
                 }
             }
 
-            return toReturn.ToArray();
+            // OrderBy is stable: entries sharing a date stay in cached, then private, order.
+            return toReturn.OrderBy(notification => notification.Date).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the notice for one entry, or returns null when its warranty needs none.
+        /// </summary>
+        private NotificationInfo CreateWarrantyNotification(Connection connection, ConnectionDataSourceDestination sourceDestination, DateTime now)
+        {
+            NotificationInfo info = null;
+
+            // The expired flag wins, so an expired warranty never also produces an expiring notice.
+            if (connection.IsExpiredWarranty)
+            {
+                info = CreateNotificationInfo(MsgResources.NotiticationExpiredWarranty, NotificationInfoType.AddOn, NotificationInfoLevel.High, ImageResources.SectionHardwareSmall);
+            }
+            else
+            {
+                int days = GetExpirationDays(connection, now);
+                if (!IsInExpiringWindow(days))
+                {
+                    return null;
+                }
+
+                NotificationInfoLevel level = days <= UrgentExpirationDays ? NotificationInfoLevel.High : NotificationInfoLevel.Medium;
+                info = CreateNotificationInfo(MsgResources.NotiticationExpiringWarranty, NotificationInfoType.AddOn, level, ImageResources.SectionHardwareSmall);
+                info.Days = days;
+            }
+
+            // The date shown is the warranty date for both the expired and the expiring case.
+            info.Date = connection.MetaInformation.Warranty;
+            info.ConnectionID = connection.ID.ToString();
+            info.SourceDestination = sourceDestination;
+            info.SourceName = connection.NameFormatted;
+            return info;
         }
 
         public override bool View(NotificationInfo notification)
